The aquarium camera only handles a touch gesture properly if the same fingers stay down from start to finish. If one finger of a pinch lifts and lands elsewhere, the zoom jumps. If a second finger joins a fish drag, the fish stays held and tilted. Touching the screen during a coast adds the coast to the new drag, and a pinch that follows a drag can end in a leftover drift. A popup opening mid-gesture only freezes all this until it closes. Fingers joining or leaving, and popups opening, should end the earlier gesture cleanly, with no jump, drift or stuck fish.

The state of a gesture lives in a handful of fields: prevTouchDifference for the pinch, isNeedDecel and isNowDecel for the coast, isEnableFishSelect and isCatchedFish for the fish. The present code tidies most of them in one place, the branch that runs when no finger is down. That is fine for a clean drag or a clean pinch, but real hands add and remove fingers halfway through, and then one gesture inherits what the previous one left behind.

The pinch shows it most plainly. prevTouchDifference is zero only until the first pinch frame records a distance, and the comment there says outright that this happens after all fingers lifted. If one finger lifts and another lands while the first stays down, the old distance is still stored. With 300 px stored and a new pair 500 px apart, the first frame of the new pair counts as a 200 px spread and asks for 10 degrees of narrowing at once. Nobody has moved a finger yet.

The cure is to forget the distance whenever the pinch is interrupted. The single-finger branch is the natural place, and it has to happen before the check against touchAreaRect, because that check returns early and a remaining finger may well be outside. With the same 300 and 500 px, the field is then zero when the second pair lands, so that frame stores 500 and returns. A following frame at 520 px zooms by its own 20 px only.

The same field goes stale in a second way. When both fingers are outside the rect, the pinch branch returns without touching the stored distance, so fingers that slide out, spread and slide back in bring the whole unseen change with them. Clearing it on that return makes re-entry behave like a fresh pinch, which seems the least surprising result.

The coast has two problems. Each drag frame sets isNeedDecel, and nothing in the pinch path takes it back, so a drag that turns into a pinch still has its coast armed when the fingers finally lift together. The camera then drifts by an amount that belongs to a drag from before the zoom. Any frame with more than one finger should therefore disarm it.

The second problem is a coast that is already running when a new finger lands. The drag refills decelAmount while the coast is still reading it, so both move the camera. Take the 10 px case from the comments, where the drag gives 0.1 and MoveX doubles it to a 0.2 step. With timeDecel at 0.5 the coast adds half of that amount, again doubled, so the camera travels 0.3 in a frame where it should travel 0.2. Clearing isNowDecel once the touch is accepted leaves just the 0.2.

I clear it after the rect check, not as soon as any finger is down. A tap outside the area is not a camera gesture, and today it leaves the coast alone; I want to keep that. The coast step runs before the touches are read, so the frame in which the finger lands can still contain one last coast step. Reordering Update to remove that single step would touch more than this problem needs.

For the fish, isCatchedFish currently holds until every finger is up. When a second finger joins, the code goes into pinch handling and the fish stays tilted where it was, still held, ready to follow whichever touch is first when the count drops again. Letting it go as soon as another finger joins is easier to understand than tracking which finger owns it, and it matches the way the second finger already turns the gesture into a zoom. After that, a remaining finger pans the camera.

Letting go has to do precisely what lifting the finger does: restore the yaw, play idle and return to eSwimming. Copying that sequence would invite the two to drift apart, so I move it into one method that both situations use. It checks isCatchedFish and then clears it, so calling it on every multi-finger frame only acts once.

Fish selection needs the matching rule. If two fingers land in the same frame, isEnableFishSelect is still true during the pinch, and the finger that remains afterwards triggers SelectFish, which can pick a fish the user never aimed at. I switch selection off on any frame with more than one finger and leave the no-finger branch as the only place that turns it back on.

The popup case follows from the same idea. While Popup.modalCount is above zero, Update just returns, so everything is frozen: a held fish stays tilted behind the popup, a running coast picks up again when it closes, and an armed one can fire then. Cancelling on those frames drops the pinch distance, both coast flags and the fish. Selection stays off until a frame without fingers, so the finger that dismisses the popup does not also pick a fish. The visible difference is that a coast interrupted by a popup no longer resumes, and a held fish swims off when the popup opens, not after it closes.

I considered one reset whenever the touch count differs from the previous frame, with a stored count. It sounds neater, but it would need to know which kind of change should stop what, and it would also react to fingers outside the rect. One limit remains either way: a finger lifted and replaced so quickly that the count is two on consecutive frames still looks like the same pair. I accept that, since it takes a lift and a landing between neighbouring frames.

Nothing changes for the scenes that use this class. They set the distances and FOV bounds, call UpdateValues and switch isCaptureMode, and none of that is involved. Three or more fingers keep panning by the first touch as they do now, except that they no longer pick or hold a fish. The comments that say the fish is held until all fingers lift, and that a pinch starts afresh only after that, become false and have to be reworded, as does the overview at the top.

Tests should pin the sequences, not single frames: pinch, lift one, land another at a different distance, and expect an unchanged FOV on the landing frame; drag, add a finger, lift both together, and expect no drift; touch inside the area during a coast and expect only the drag's movement from the next frame on; touch outside and expect the coast to continue. For the fish, a second finger and an opening popup should each leave it upright and in eSwimming. A plain one-finger drag and its coast should come out as they do now.

@@ -4,8 +4,12 @@
  * on release, leaves a short coast run by Decel; in capture mode the first frame of a drag can
  * grab a fish, which then follows the finger instead. Pan limits around the camera's starting
  * position blend from the zoomed-out to the zoomed-in distances as the FOV narrows, and each move
- * or zoom clamps the camera back inside them. No input is read while Popup.modalCount is above
- * zero.
+ * or zoom clamps the camera back inside them.
+ *
+ * Fingers may join or leave at any time. A further finger lets go of a grabbed fish and drops the
+ * coast of the drag before it, and a pinch that was interrupted starts again from the distance of
+ * the new pair of fingers. No input is read while Popup.modalCount is above zero; a popup that
+ * opens during a gesture or a coast ends it for good.
  */
 using UnityEngine;
 
@@ -76,7 +80,8 @@
     public bool isCaptureMode = false;
     private GameObject selectedFishObj;
     /// <summary>
-    /// True only from a capture-mode grab until all fingers lift.
+    /// True only from a capture-mode grab until all fingers lift, a further finger joins or a popup
+    /// opens.
     /// </summary>
     private bool isCatchedFish = false;
     private float fAIRotaionY = 0f;
@@ -175,6 +180,9 @@
 
         if (Popup.modalCount > 0)
         {
+            // A popup can open while fingers are down or a coast is running; none of that may
+            // carry on once it closes.
+            CancelGesture();
             return;
         }
 
@@ -184,6 +192,12 @@
 
         if (Input.touchCount > 0)
         {
+            if (Input.touchCount > 1)
+            {
+                // Whatever a single finger was doing is over, even if that finger stays down.
+                EndSingleTouch();
+            }
+
             //두개의 손가락이 닿을때
             if (Input.touchCount == 2)
             {
@@ -194,8 +208,13 @@
                 // A pinch is ignored only when both fingers are outside the rect.
                 if (touchAreaRect.Contains(touch1) == false && touchAreaRect.Contains(touch2) == false)
                 {
+                    // The distance goes unwatched out there, so coming back in starts a new pinch.
+                    prevTouchDifference = 0;
                     return;
                 }
+
+                // An accepted touch takes over from a coast that is still running.
+                isNowDecel = false;
 
                 //두 손가락의 벡터 거리를 구한다
                 float touchDifference = (touch1 - touch2).magnitude;
@@ -203,7 +222,8 @@
                 //변화된 이전 지점이 없다면 뽑아놓는다
                 if (prevTouchDifference == 0)
                 {
-                    // The first pinch frame after all fingers lifted only records the distance.
+                    // The first frame of a pinch, also of one resumed after a finger was lifted or
+                    // both left the rect, only records the distance.
                     prevTouchDifference = touchDifference;
                     return;
                 }
@@ -225,11 +245,19 @@
             //움직이는 핸들 이동
             else
             {
+                // Forget the last pinch, wherever this finger is. Otherwise the next pair would
+                // zoom by the difference to it: 300 px then 500 px would ask for 10 degrees of
+                // narrowing at once.
+                prevTouchDifference = 0;
+
                 Vector2 touch = Input.GetTouch(0).deltaPosition;
                 if (touchAreaRect.Contains(Input.GetTouch(0).position) == false)
                 {
                     return;
                 }
+
+                // Without this a running coast would add its own step to every drag frame.
+                isNowDecel = false;
                 
                 // E.g. a 10 px delta at moveScale 0.5 and 0.02 s gives 0.1, which MoveX doubles
                 // into a 0.2 camera step against the finger.
@@ -237,7 +265,8 @@
                 float moveAmountY = touch.y * moveScale * Time.deltaTime; //android
 
                 // Each drag frame arms the coast and clears its amount; a fish drag returns before
-                // refilling it, so the coast after that drag moves nothing.
+                // refilling it, so the coast after that drag moves nothing. A further finger or a
+                // popup disarms it again.
                 isNeedDecel = true;
                 decelAmount = Vector2.zero;
 
@@ -245,8 +274,8 @@
                 // 도감모드
                 if (isEnableFishSelect)
                 {
-                    // Runs on the first one-finger frame after all fingers lifted; it is
-                    // re-enabled only when no finger touches.
+                    // Runs on the first one-finger frame after all fingers lifted, unless several
+                    // fingers or a popup came first; it is re-enabled only when no finger touches.
                     isEnableFishSelect = false;
                     SelectFish(touch); 
                 }
@@ -273,6 +302,7 @@
         else
         {
             prevTouchDifference = 0;
+            // Only here, with every finger up, may the next touch pick a fish again.
             isEnableFishSelect = true;
 
             // 감속 시작
@@ -284,20 +314,7 @@
             }
 
             // 특이 케이스, 물고기 속도가 클 때 손가락을 재빨리 떼면 지형이 특이한 곳에 자리를 잡음.
-            if (selectedFishObj != null && isCatchedFish)
-            {
-                // FishAI comes from the fish itself, so ai.transform is the fish's transform and
-                // the yaw set next is what stays, undoing the grab's 90° tilt.
-                FishAI ai = selectedFishObj.GetComponent<FishAI>();
-                ai.transform.localRotation = Quaternion.identity;
-                selectedFishObj.transform.localRotation = Quaternion.Euler(new Vector3(0, fAIRotaionY, 0));
-
-                ai.AnimationPlay("idle");
-
-                ai.ChangeState(eFishAIState.eSwimming);
-            }
-
-            isCatchedFish = false;
+            ReleaseFish();
 
         }
     }
@@ -306,7 +323,8 @@
     /// <summary>
     /// timeDecel grows by frame time × decelSpeed, so at 2 the coast lasts 0.5 s. Each frame moves
     /// by Lerp(decelAmount, 0, timeDecel); e.g. -0.1 at t 0.04 gives -0.096, which MoveX doubles.
-    /// Only one axis coasts: X when it is nonzero, else Y. Hitting a bound ends the coast early.
+    /// Only one axis coasts: X when it is nonzero, else Y. Hitting a bound ends the coast early, and
+    /// so does a touch inside touchAreaRect or an open popup.
     /// </summary>
     private void Decel()
     {
@@ -342,6 +360,53 @@
         {
             isNowDecel = false;
         }
+    }
+
+    /// <summary>
+    /// Runs on every frame with more than one finger down: lets go of a grabbed fish, disarms the
+    /// coast of the drag so far and keeps a finger that stays behind from picking a fish. A coast
+    /// that is already running is left alone, since the fingers may be outside touchAreaRect.
+    /// </summary>
+    private void EndSingleTouch()
+    {
+        isEnableFishSelect = false;
+        isNeedDecel = false;
+
+        ReleaseFish();
+    }
+
+    /// <summary>
+    /// Drops everything a drag, a pinch or a coast has left behind. Fingers still down afterwards
+    /// can pan and zoom, but cannot pick a fish until all of them have lifted.
+    /// </summary>
+    private void CancelGesture()
+    {
+        EndSingleTouch();
+
+        prevTouchDifference = 0;
+        isNowDecel = false;
+    }
+
+    /// <summary>
+    /// Sets a grabbed fish upright at the yaw it had before the grab and lets it swim on; does
+    /// nothing when no fish is held.
+    /// </summary>
+    private void ReleaseFish()
+    {
+        if (selectedFishObj != null && isCatchedFish)
+        {
+            // FishAI comes from the fish itself, so ai.transform is the fish's transform and
+            // the yaw set next is what stays, undoing the grab's 90° tilt.
+            FishAI ai = selectedFishObj.GetComponent<FishAI>();
+            ai.transform.localRotation = Quaternion.identity;
+            selectedFishObj.transform.localRotation = Quaternion.Euler(new Vector3(0, fAIRotaionY, 0));
+
+            ai.AnimationPlay("idle");
+
+            ai.ChangeState(eFishAIState.eSwimming);
+        }
+
+        isCatchedFish = false;
     }
 
     /// <summary>
